The link panel's notes can leave it unclear which sheet a link goes to. They give only the sheet's name, so two sheets called Details read alike, and a fifth sheet labelled 3 reads as the third. A name made only of blanks shows as nothing at all, in the notes and in the sheet list. Whenever a name does not settle which sheet is meant, the notes should say it exactly as the sheet list does, number first. Blank names should count as missing, and stray spacing should be cleaned up. Clear names should read as they do today.

The panel speaks about sheets in two ways. The picker, through SheetChoices, puts the number in front whenever there are sheets to list: "3 · Details". The notes, through RegionNote and ViewNote, go through SheetName, which answers with the name alone when there is one and with "Sheet 3" when there is none. The picker can therefore never confuse two sheets, while the notes can, and the notes are what a reviewer reads to confirm where a link will land.

The simplest failure is a repeated name. With the labels "Plan", "Details", "Details", a region on the third sheet gives "Region chosen on Details", and a region on the second gives exactly the same text. Nothing in the sentence tells the reviewer that the pick was made on the wrong one.

The second failure is worse, because it misleads rather than just being vague. Labels drops a name only when it equals the sheet's own position. A document that numbers its front matter separately probably labels its sheets i, ii, 1, 2, 3. The fifth sheet is then called "3", which is not "5", so the name is kept. The region note says "Region chosen on 3", and a snapshot there at a zoom of 0.75 says "3 at 75%". Anyone would take that for the third sheet.

A name can also borrow the default form. If the fifth sheet is actually named "Sheet 2", the note says "Region chosen on Sheet 2", which is how an unnamed second sheet would be described. This misleads even when the real second sheet has a proper name of its own, so comparing names with each other does not catch every case. The number inside the name has to be checked against the position as well.

The third problem is in Labels itself. It tests only that the name has a length, so a name of two spaces passes as a name. The picker row for the second sheet becomes "2 · " followed by blanks, and the note ends in nothing. A name with a line break or a tab inside it also goes through untouched, and " 3 " on the third sheet escapes the rule about a name that is only its own number, because the comparison sees the spaces.

I considered putting the number in every note. That would be less code, but "Region chosen on 3 · Sheet 3" says the same thing twice, and a drawing whose sheets are called A-101 and A-102 gains nothing from it. I prefer to keep today's wording wherever the name already settles the matter and bring in the number only when it does not.

When the number is needed, I want the notes to use the picker's own row and not a third form such as "Details (sheet 3)". The reviewer can then match the note against the list word for word. Putting the number first also means that a long name cut off at the edge of a label still leaves the useful part readable. So the row gets one definition that SheetChoices and the notes share, and the separator is written once. SheetChoices produces the same rows as before for the same labels.

The decision itself is a small question about one sheet: does its name stand alone? I take the name as SheetName gives it, strip a leading "Sheet " if there is one, and if what remains is only digits and is not this sheet's own number, the answer is no. Otherwise I compare the name with what every other sheet in the labels answers to, and any match also means no. Comparing through SheetName matters, because an unnamed sheet then takes part under its default form.

I make that comparison without regard to case. "DETAILS" and "Details" are different strings, but a person reading one of them in a note would not know there are two. The cost of being generous here is only that a number appears which was not strictly needed. The digit test is limited to ASCII digits, which is enough for page numbering, and it leaves names such as "A-101" or "iv" alone.

SheetName keeps its meaning and its results. It is public, and other code may well use it for something that has its number beside it already, so quietly adding a number there could double it. The new wording belongs to the two notes. An index beyond the labels still gets its default form, and it still gains the picker's row if some labelled sheet happens to use that form as its name.

The cleaning belongs in Labels, since that is where a name from the document first becomes a panel label. The main form calls Links.Labels with the model's LabelFor, so the picker and the notes probably both benefit from a single place. I collapse each run of white space or control characters into one space and drop it at the ends. A null name still becomes empty, as the present pattern test allows. Cleaning before the own-number comparison means " 3 " on the third sheet is now treated as no name.

This does change what Labels returns for names with irregular spacing, and a caller would notice it. If any code compares these labels with the raw names from the document, it would stop matching for such names. I expect they are only displayed, but that is worth checking before relying on it. For names with no control characters and no spacing other than single ordinary spaces inside them, the list comes out as it does now.

Under the new rules the examples come out as follows. With i, ii, 1, 2, 3 the fifth sheet gives "Region chosen on 5 · 3" and "5 · 3 at 75%", the same "5 · 3" the picker lists. With Plan, Details, Details the third sheet gives "Region chosen on 3 · Details", while the first still gives "Region chosen on Plan". A second sheet named with two spaces is listed as "2 · Sheet 2" and described as "Sheet 2".

Tests should pin both sides of the boundary. On one side are the repeated name, the name differing only in case, the bare number of another position, and "Sheet 2" on the fifth sheet. On the other side are a unique name, an unnamed sheet, and "Sheet 3" on the third, all of which must keep the short wording. For Labels I would check blanks, a line break inside a name, and a padded own number. One test should also assert that an ambiguous region note ends with the exact entry SheetChoices returns for that sheet, because that agreement is the point of the work.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -22,6 +23,15 @@
     public const string DefaultColour = "#2563C9";
 
     /// <summary>
+    /// What stands between a sheet's number and its name, wherever the two are
+    /// shown together: in the picker, and in a note that needs the number.
+    /// </summary>
+    private const string SheetSeparator = " · ";
+
+    /// <summary>How the default form of a sheet's name begins; the sheet's number follows it.</summary>
+    private const string SheetWord = "Sheet ";
+
+    /// <summary>
     /// Whether the page's links API exists, and its spaces API: a viewer without
     /// the feature answers false, and the panel has to say so rather than pretend
     /// to have made a link. One round trip asks both questions.
@@ -97,34 +107,102 @@
         return count == 0
             ? ["Sheet 1"]
             : Enumerable.Range(0, count)
-                .Select(i => $"{i + 1} · " + (i < labels.Count && labels[i].Length > 0 ? labels[i] : $"Sheet {i + 1}"))
+                .Select(i => SheetRow(labels, i))
                 .ToList();
     }
 
     /// <summary>
+    /// One sheet as the picker lists it, number first. The notes borrow this row
+    /// when a name alone will not do, so that the two can be matched word for word.
+    /// </summary>
+    private static string SheetRow(IReadOnlyList<string> labels, int index) =>
+        SheetNumber(index) + SheetSeparator + SheetName(labels, index);
+
+    /// <summary>The number a sheet is filed at, counted from one as a reader counts.</summary>
+    private static string SheetNumber(int index) => (index + 1).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// One sheet's name per slot, from something that can say what sheet
-    /// <c>i</c> is called. A missing name is left empty.
+    /// <c>i</c> is called. A missing name is left empty, and so is one that is
+    /// nothing but blanks; any other is given on one line, evenly spaced.
     /// </summary>
     public static IReadOnlyList<string> Labels(int count, Func<int, string> labelFor) =>
         Enumerable.Range(0, Math.Max(0, count))
             .Select(i =>
             {
-                var name = labelFor(i);
+                var name = TidyName(labelFor(i));
                 // A name that is just the number it is filed at says nothing.
-                return name is { Length: > 0 } && name != (i + 1).ToString(CultureInfo.InvariantCulture) ? name : "";
+                return name != SheetNumber(i) ? name : "";
             })
             .ToList();
 
     /// <summary>
+    /// A sheet's name fit for one line of a list: every run of blanks, tabs and
+    /// line breaks becomes a single space, with none left at either end.
+    /// </summary>
+    private static string TidyName(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return "";
+        var tidy = new StringBuilder(name.Length);
+        var gap = false;
+        foreach (var c in name)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+            // A gap is only written once something follows it, and never first.
+            if (gap && tidy.Length > 0)
+                tidy.Append(' ');
+            gap = false;
+            tidy.Append(c);
+        }
+        return tidy.ToString();
+    }
+
+    /// <summary>
     /// The name that goes with sheet <c>index</c>'s number, or the default form
-    /// when the drawing gave it none.
+    /// when the drawing gave it none. Two sheets can share a name, so this is for
+    /// places that show the number as well.
     /// </summary>
     public static string SheetName(IReadOnlyList<string> labels, int index) =>
-        index >= 0 && index < labels.Count && labels[index].Length > 0 ? labels[index] : $"Sheet {index + 1}";
+        index >= 0 && index < labels.Count && labels[index].Length > 0 ? labels[index] : SheetWord + SheetNumber(index);
+
+    /// <summary>
+    /// What a note calls a sheet: its name where that settles which sheet is
+    /// meant, and otherwise the row the picker has for it.
+    /// </summary>
+    private static string SheetInWords(IReadOnlyList<string> labels, int index) =>
+        NameStandsAlone(labels, index) ? SheetName(labels, index) : SheetRow(labels, index);
+
+    /// <summary>
+    /// Whether a sheet's name can only mean that sheet. It cannot when the name
+    /// reads as another sheet's number, or when another sheet answers to it too.
+    /// </summary>
+    private static bool NameStandsAlone(IReadOnlyList<string> labels, int index)
+    {
+        var name = SheetName(labels, index);
+
+        // "3" or "Sheet 3" on the fifth sheet sends the reader to the third,
+        // whatever the third is called.
+        var number = name.StartsWith(SheetWord, StringComparison.OrdinalIgnoreCase) ? name[SheetWord.Length..] : name;
+        if (number.All(char.IsAsciiDigit) && number != SheetNumber(index))
+            return false;
+
+        // Names that differ only in case are the same name to a reader.
+        for (var i = 0; i < labels.Count; i++)
+        {
+            if (i != index && string.Equals(SheetName(labels, i), name, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>What a sheet reference framed on a region would open, in the panel's words.</summary>
     public static string RegionNote(LinkDraft d, IReadOnlyList<string> labels) =>
-        d.Region != null ? "Region chosen on " + SheetName(labels, d.Sheet) : "";
+        d.Region != null ? "Region chosen on " + SheetInWords(labels, d.Sheet) : "";
 
     /// <summary>What a snapshot would open, in the panel's words.</summary>
     public static string ViewNote(LinkDraft d, IReadOnlyList<string> labels)
@@ -132,7 +210,7 @@
         if (d.View == null)
             return "Pan and zoom to the view on the drawing";
         var zoom = Styles.Number(d.View["zoom"]) is { } z ? $"{(int)Math.Round(z * 100, MidpointRounding.AwayFromZero)}%" : "the same zoom";
-        return SheetName(labels, d.Sheet) + " at " + zoom;
+        return SheetInWords(labels, d.Sheet) + " at " + zoom;
     }
 
     /// <summary>
